The career garage lets a player buy cars and upgrades but never lets them get rid of one. A car bought by mistake, or one that no longer suits any cup, stays in the garage and its value is lost. Players should be able to sell an owned car for part of what they spent on it, meaning its price plus the upgrade levels bought. The sold car should go back on the buy list and the selection should move to a car that remains. A sale must never leave the player with no car to race, either between cups or in the middle of one.

Money in the career only moves one way for cars today. `CareerUserInfo.AcquireCar` checks `CanAcquireCar`, deducts `vehicle.price` and hands the id to `GarageUserInfo.AcquireCar`. That method adds a `GarageCarInfo`, takes the id off `carsToBuy` and makes it the current car. Upgrades follow the same pattern through `AcquireUpgradeForCurrentCar`. Nothing runs in the other direction, so a car cannot leave `ownedCars` except through `ResetProgress` or through the deserialize cleanup of unknown ids.

I want a sale to be priced from what the player actually spent. The car's own cost is `vehicle.price`. The upgrades are less direct. `AcquireUpgradeForCurrentCar` pays `GetPrice(currentLevel)` and only then raises the level, so a car at engine level L has paid `engineUpgrades.GetPrice(0)` through `GetPrice(L - 1)`. I will give `GarageCarInfo` a method that sums those prices for all six upgrade tables. It reads the vehicle through `VehicleManager.Instance.GetVehicleInfo(carId)` the same way `IsFullyUpgraded` does, and it returns 0 for an unknown id. I am writing out six short loops instead of a helper because the file never names the type of the upgrade tables. It only calls `numUpgradeLevels`, `CanBuyMoreUpgrades` and `GetPrice` on them, and I would rather not guess that type.

The refund is a fixed share of that total. It lives as a public constant next to `InitialMoney`, so the garage screen can show it and balancing stays in one visible place. I set it to 0.5 and round down with `Mathf.FloorToInt`, because `Mathf` is already used in the file. As an example, a car priced 8000 with engine levels bought at 500, 700 and 800 gives 8000 + 2000 = 10000 spent, and `GetCarSellPrice` returns 5000. The same car under the present code has no sell price at all, and a call to sell it has nothing to reach. A car that is not owned, or whose id the vehicle manager does not know, is priced at 0.

The real risk of selling is stranding the player, so the sell check has to be shaped around it. Between cups (`currentCup.cupIndex < 0`), I require the garage to keep at least one other car, meaning `ownedCars.Count > 1`. During a cup that is not enough. The cup only accepts cars matching `cupDef.validCars`, and selling the only matching car would leave the remaining events unplayable. `GarageUserInfo.HasValidCarInGarage` already answers whether any owned car fits a class mask. What I need is the same answer with one car left out.

I considered two ways to get that answer. One is to remove the car, ask, and put it back if the answer is no. The other is to give the existing loop a car to skip. Changing the garage just to ask a question is fragile and would reorder `ownedCars`, so I take the second. The one-argument `HasValidCarInGarage` keeps its signature and behaviour by forwarding to a new overload with a null excluded id. A null never equals a stored `carId`, because those start as "" and come from vehicle ids. The overload `continue`s past the excluded car inside the same `!hasValidCar` loop, so the early exit still works.

`CanSellCar` follows `CanAcquireCar` in shape. There is a plain overload, and one with out flags so a screen can explain a refusal: `isOwned`, and `keepsValidCar` for whether the garage would still hold a usable car. When the car is not owned, both flags are false and the result is false. During a cup, `keepsValidCar` comes from the excluding overload. That already implies another car exists, because an empty remainder yields false. Between cups, it is the count check.

`SellCar` mirrors `AcquireCar`. If `CanSellCar` passes, it reads the price first, while the car is still owned and its upgrade levels can still be read. Then it adds the price to `money` and asks the garage to remove the car. It returns whether the sale happened, and nothing changes on failure. I add the money directly instead of through `AddMoney`. `lastMoneyAwarded` is described as the last award, and `UpdateAfterRaceFinished` sets it through `AddMoney` so results screens can show an event's payout. A sale is not an award, and routing it through `AddMoney` would overwrite that value. The comment on `lastMoneyAwarded` currently names only the cup reward as bypassing it, so it needs to name the sale too.

On the garage side, `RemoveCar` does nothing for a car that is not owned. Otherwise it removes the `GarageCarInfo`, which takes its upgrades with it. Then it calls `FillCarsToBuyInGarage` instead of appending the id to `carsToBuy`. That keeps the buy list in the vehicle manager's order, the same order `ResetProgress` and deserialization produce. A plain `Add` would put the sold car at the end.

If the sold car was the current one, selection needs care. `CanAcquireUpgradeForCurrentCar` reads `CurrentVehicleUserInfo` and `CurrentVehicle` without checks, so a current id pointing at a car no longer owned would break the upgrade screen. When cars remain, I assign the first one through the `CurrentCar` setter rather than the field. The setter resets `paintjobIndex` to 0 and then restores the player's preferred career paintjob if it is unlocked, which is what switching cars normally does. The setter only acts when the id changes, and it always changes here because the new id belongs to a different owned car. If no cars remain, the field goes to "" and the paintjob index to 0, matching `ResetProgress`. `SellCar` never reaches that case, but `RemoveCar` is public and should leave a coherent state anyway.

The save format does not change. `ownedCars`, `currentCar` and `paintjobIndex` are already stored, and a sale only changes their contents. The buy list is still rebuilt on load. Points, best finishes and the AI offset are untouched. One consequence is that a `CompletelyUpgradeCar` unlock criterion for a sold car will no longer be met when checked. I am leaving that to whatever `CheckUnlocks` does with items already unlocked, because the criterion itself reads the garage as it is.

Callers stay as they are. The buy-car screen's calls to `CanAcquireCar`, `FillCarsToBuyInGarage`, `CarsToBuy` and `AcquireCar` see the same behaviour. The existing `HasValidCarInGarage(VehicleClass)` answers the same as before. The new members are additions only. I also extend the header comment so it describes selling alongside buying.

Tests should pin down several things. The sell price for a car with no upgrades should be half its price, rounded down. A car with upgrades should include exactly the prices at levels below the current one. Selling the only car between cups should be refused and change nothing. During a cup, selling should be refused when the car is the only one matching `validCars`, even if other cars are owned, and allowed when another matching car remains. After selling the current car, the current car should be another owned car, and its paintjob should be the preferred one when unlocked. The sold id should reappear in `CarsToBuy` in vehicle order. `LastMoneyAwarded` should be unchanged by a sale.

A second example: the player owns cars A and B, a cup accepting only A's class is in progress, and A is current. `CanSellCar("A", out owned, out keeps)` gives owned true and keeps false, and `SellCar("A")` returns false with money unchanged. Selling B in the same situation succeeds, money rises by half of B's spend, and A stays current.

@@ -2,7 +2,8 @@
  * Keeps a player's career state: money, points, best finish in each cup, an AI difficulty offset,
  * the cup in progress, the owned cars with their upgrades, and the unlock criteria. Purchases in
  * CareerUserInfo check money through the matching CanAcquire method, then deduct the price and
- * pass the car or upgrade level to the garage. After each race,
+ * pass the car or upgrade level to the garage; selling an owned car pays back part of its price
+ * and upgrades and returns it to the buy list. After each race,
  * CupUserProgress.UpdateAfterRaceFinished records every contestant's finish and pays the event
  * reward. Once all events are played, FinishCurrentCup pays the cup reward, updates the best
  * finish and AI offset, and recomputes points. Each class saves its fields under its own keys, and
@@ -21,6 +22,11 @@
 public class CareerUserInfo : ISerializable
 {
     public const int InitialMoney = 10000;
+    /// <summary>
+    /// Share of what was spent on a car, its price plus every upgrade level bought for it, that is
+    /// paid back when the car is sold.
+    /// </summary>
+    public const float CarResaleFactor = 0.5f;
     
     private int money = InitialMoney;
     private int points;
@@ -36,8 +42,8 @@
     /// </summary>
     private float aiSkillOffset;
     /// <summary>
-    /// Set only by AddMoney, so FinishCurrentCup's cup reward, which adds to money directly, leaves
-    /// it unchanged.
+    /// Set only by AddMoney, so FinishCurrentCup's cup reward and the money from SellCar, which both
+    /// add to money directly, leave it unchanged.
     /// </summary>
     private int lastMoneyAwarded;
 
@@ -137,6 +143,75 @@
 
             money -= vehicle.price;
             garageInfo.AcquireCar(car);
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Money returned for an owned car: CarResaleFactor times the vehicle price plus the price of
+    /// every upgrade level bought for it, rounded down. For example, a car priced 8000 with 2000
+    /// spent on upgrades sells for 5000. Returns 0 for a car not owned or unknown to the vehicle
+    /// manager.
+    /// </summary>
+    public int GetCarSellPrice(string car)
+    {
+        var carInfo = garageInfo.GetOwnedCarInfo(car);
+        var vehicle = VehicleManager.Instance.GetVehicleInfo(car);
+        if (carInfo == null || vehicle == null)
+        {
+            return 0;
+        }
+
+        int invested = vehicle.price + carInfo.GetUpgradesValue();
+        return Mathf.FloorToInt(invested * CarResaleFactor);
+    }
+
+    public bool CanSellCar(string car)
+    {
+        return CanSellCar(car, out _, out _);
+    }
+
+    /// <summary>
+    /// A car can be sold only if it is owned and the garage keeps another car. While a cup is in
+    /// progress, the remaining cars must also include one allowed by that cup, so the cup can
+    /// still be finished. Both out flags stay false for a car not owned.
+    /// </summary>
+    public bool CanSellCar(string car, out bool isOwned, out bool keepsValidCar)
+    {
+        isOwned = garageInfo.IsVehicleOwned(car);
+        keepsValidCar = false;
+        if (!isOwned)
+        {
+            return false;
+        }
+
+        if (currentCup.cupIndex >= 0)
+        {
+            var cupDef = CareerDefinition.Instance.cups[currentCup.cupIndex];
+            keepsValidCar = garageInfo.HasValidCarInGarage(cupDef.validCars, car);
+        }
+        else
+        {
+            keepsValidCar = garageInfo.ownedCars.Count > 1;
+        }
+
+        return keepsValidCar;
+    }
+
+    /// <summary>
+    /// The price is read while the car is still owned, then paid straight into money, not through
+    /// AddMoney, and the garage drops the car with its upgrades. Nothing changes when CanSellCar
+    /// fails.
+    /// </summary>
+    public bool SellCar(string car)
+    {
+        bool result = false;
+
+        if (CanSellCar(car))
+        {
+            money += GetCarSellPrice(car);
+            garageInfo.RemoveCar(car);
             result = true;
         }
         return result;
@@ -734,6 +809,46 @@
     {
         get => upgradesInfo.driftUpgradeLevel;
         set => upgradesInfo.driftUpgradeLevel = value;
+    }
+
+    /// <summary>
+    /// Sum of the prices paid for every upgrade level this car holds, read from the vehicle's
+    /// upgrade tables at each level below the current one; 0 for an id the vehicle manager does
+    /// not know.
+    /// </summary>
+    public int GetUpgradesValue()
+    {
+        int value = 0;
+        var veh = VehicleManager.Instance.GetVehicleInfo(carId);
+        if (veh != null)
+        {
+            for (int level = 0; level < upgradesInfo.engineUpgradeLevel; level++)
+            {
+                value += veh.engineUpgrades.GetPrice(level);
+            }
+            for (int level = 0; level < upgradesInfo.tyresUpgradeLevel; level++)
+            {
+                value += veh.tyresUpgrades.GetPrice(level);
+            }
+            for (int level = 0; level < upgradesInfo.boostUpgradeLevel; level++)
+            {
+                value += veh.boostUpgrades.GetPrice(level);
+            }
+            for (int level = 0; level < upgradesInfo.gearboxUpgradeLevel; level++)
+            {
+                value += veh.gearboxUpgrades.GetPrice(level);
+            }
+            for (int level = 0; level < upgradesInfo.weightUpgradeLevel; level++)
+            {
+                value += veh.weightUpgrades.GetPrice(level);
+            }
+            for (int level = 0; level < upgradesInfo.driftUpgradeLevel; level++)
+            {
+                value += veh.driftUpgrades.GetPrice(level);
+            }
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -941,6 +1056,37 @@
     }
 
     /// <summary>
+    /// Removing a car not owned does nothing. The car goes back on the buy list in vehicle order,
+    /// and its upgrades are lost. If it was the current car, the first remaining owned car becomes
+    /// current through the CurrentCar setter, so its preferred paintjob is restored; with no cars
+    /// left the selection is cleared.
+    /// </summary>
+    public void RemoveCar(string car)
+    {
+        var carInfo = GetOwnedCarInfo(car);
+        if (carInfo == null)
+        {
+            return;
+        }
+
+        ownedCars.Remove(carInfo);
+        FillCarsToBuyInGarage();
+
+        if (currentCar == car)
+        {
+            if (ownedCars.Count > 0)
+            {
+                CurrentCar = ownedCars[0].carId;
+            }
+            else
+            {
+                currentCar = "";
+                paintjobIndex = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves forward at most one full lap from the current index, wrapping at the end, and stops at
     /// the first unlocked paintjob. For example, with three paintjobs, index 2 and only 0 and 1
     /// unlocked, one step wraps to 0 and stops. If none are unlocked, the lap ends back at the
@@ -979,12 +1125,25 @@
     /// </summary>
     public bool HasValidCarInGarage(VehicleClass validVehicles)
     {
+        return HasValidCarInGarage(validVehicles, null);
+    }
+
+    /// <summary>
+    /// Same check, skipping the owned car with the given id, so it tells whether the garage would
+    /// still hold a valid car without it; a null id skips nothing.
+    /// </summary>
+    public bool HasValidCarInGarage(VehicleClass validVehicles, string excludedCar)
+    {
         var vehManager = VehicleManager.Instance;
         int validVehsMask = (int) validVehicles;
         bool hasValidCar = false;   // Used for 'find' operation
         for (int i = 0; !hasValidCar && i < ownedCars.Count; i++)
         {
             var garageCar = ownedCars[i];
+            if (garageCar.carId == excludedCar)
+            {
+                continue;
+            }
             var veh = vehManager.GetVehicleInfo(garageCar.carId);
             hasValidCar = (validVehsMask & (int) veh.vehicleClass) != 0;
         }
